The wrap test sends 261 blocks but passes no progress, so nothing checks what progress looks like once the one-byte block number wraps. A regression that tied the reported step to the wire block number would go unnoticed. A test should pin this down.

The first test collects progress for a 5000-byte binary. It asserts steps 1 to 5 with a total of 6, the "blocks + 1" rule stated in its comment. The wrap test sends 260 × 1024 + 1 bytes, which its comment says makes 261 blocks. That is enough for YModem's one-byte block number to pass 255 and wrap. But it passes null as the progress, so it only proves the transfer completes. Nobody checks the progress steps for block 256 and later. If the step were taken from the wire block number, the steps would drop back to small values after the wrap. The long transfer is exactly where a user watches the progress bar, so that regression would show there first.

I keep the existing wrap test as it is, because its comment says it also proves a null progress is accepted. Changing it to pass a collector would lose that check. Instead I add a sibling test on its own serial, FWWRAPP5, so the two device files don't clash. It repeats the same 261-block send with the recording Progress class. It filters the reports with the same "Sending firmware file firmware (" prefix the first test uses. It then asserts the steps are exactly 1 through 261 in order, each with TotalSteps 262.

For the example input of 260 × 1024 + 1 bytes, a correct sender reports steps 1 through 261 out of 262. A sender that reused the wrapped block number would report something like 255 and then 0 or 1 again, and Assert.Equal against Enumerable.Range(1, 261) fails on the first mismatch. The test still ends with SendEndOfSession and WaitForAck, so the session closes the same way as in the first test and the wrap test. Enumerable comes from System.Linq, which the file already uses through Where and Select.

The header comment lists what these tests check and says block numbers wrap. I extend that sentence to say the wrap does not disturb the progress step count, so the comment stays accurate.

@@ -3,7 +3,8 @@
  * binary, parameter and signature files are sent with YModem.SendFile. YModem.SendEndOfSession
  * ends the session, and the test then waits for the device's ack. The tests check the per-block
  * progress steps and the firmware revision after a restart. They also check that block numbers
- * wrap, and that a graceful abort leaves the box requiring firmware.
+ * wrap without disturbing the progress step count, and that a graceful abort leaves the box
+ * requiring firmware.
  */
 using BrisaZo.Firmware;
 using BrisaZo.FTDI;
@@ -77,6 +78,25 @@
     }
 
     [Fact]
+    public void Progress_steps_keep_counting_past_the_block_number_wrap()
+    {
+        StandIn.Plug(StandIn.Box5("FWWRAPP5"));
+        var progress = new Progress();
+        using var device = BrisaZoDevice.Open("FWWRAPP5");
+        device.StartFirmwareUpdate();
+
+        // The same 261 blocks as above: the one-byte block number wraps, but the progress step
+        // must keep counting from 1 to 261 out of 262 steps.
+        YModem.SendFile(device.FtdiDevice, "firmware.binary", new byte[260 * 1024 + 1], "firmware", progress);
+        YModem.SendEndOfSession(device.FtdiDevice, progress);
+        device.WaitForAck(TimeSpan.FromSeconds(5));
+
+        var blocks = progress.Reports.Where(x => x.Message.StartsWith("Sending firmware file firmware (")).ToList();
+        Assert.Equal(Enumerable.Range(1, 261), blocks.Select(x => x.CurrentStep));
+        Assert.All(blocks, x => Assert.Equal(262, x.TotalSteps));
+    }
+
+    [Fact]
     public void Cancel_sends_the_abort_and_leaves_the_device_in_its_bootloader()
     {
         StandIn.Plug(StandIn.Box5("FWCANCEL5", "transfer"));
